Assigning a different core to Cops.Core leaves the services already read from the previous core in use until an application reset happens. After the core is replaced, the service properties should give that core's services, so the client never mixes two cores.

The setter of Core hooks the reset handler and stores the value, and does nothing else. The fields that hold fetched services are set to null only inside the handler on ApplicationReset.SystemResetHandler. By the comment in Registry, the first read asks Core and later reads return the cached instance, so a service read before Core is replaced outlives the core it came from.

Take core A assigned, Ui read once, then core B assigned with no reset in between. Today Ui still returns the service from A, while a service not read earlier comes from B. With the new setter the second assignment empties the fields, so the next read of Ui asks B. The same can happen around a reset: if something reads a service after the handler has run but before the new core is assigned, the field fills again from the old core and stays that way. The command that calls Cops.Ui.MsgException would then probably show its message through the old UI service.

I want one list of service fields, used by both the handler and the setter, because two copies would drift apart when a service is added. The view map stays out of that list and is still cleared by the handler alone: it maps parameter types to view names and owes nothing to the core. Making every getter compare cores would also work, but it spreads one rule over eight properties.

Assigning the same instance again should keep the fetched services, as it does now, so clearing depends on the reference being different. Assigning null does clear them, so a later read fails instead of returning a service of a core that is gone; whether any shutdown code relies on the old behaviour still has to be checked. A test should pin down A then B, A then A, and that a reset still empties everything and invokes its callback. The Registry comment has to mention the new case too.

@@ -32,14 +32,7 @@
                 resetHooked = true;
                 ApplicationReset.SystemResetHandler += (o, e, f) =>
                 {
-                    _registry = null;
-                    _ui = null;
-                    _localization = null;
-                    _configurations = null;
-                    _log = null;
-                    _permissions = null;
-                    _business = null;
-                    reports = null;
+                    ClearServices();
                     dataSourceParamsViews = null;
                     f(null, AsyncArgs.Empty);
                 };
@@ -63,8 +56,22 @@
             set
             {
                 HookAppReset();
+                // Services fetched from the previous core must not outlive it.
+                if (_Core != value) ClearServices();
                 _Core = value;
             }
+        }
+
+        private static void ClearServices()
+        {
+            _registry = null;
+            _ui = null;
+            _localization = null;
+            _configurations = null;
+            _log = null;
+            _permissions = null;
+            _business = null;
+            reports = null;
         }
 
         #region konwersje parametrow
@@ -115,7 +122,8 @@
             get
             {
                 // Same pattern as the other service properties: the first read after startup or a
-                // reset asks Core, and later reads return the cached instance. If GetService
+                // reset, or after Core is replaced, asks Core, and later reads return the cached
+                // instance. If GetService
                 // returns null, the field stays null and the next read asks again.
                 if (_registry == null)
                 {
